A document summary says only whether a document was recognized, which is a yes/no derived from whether any fields came back. Anyone reading the summary XML cannot tell a document with one field from one with forty without opening each result file. The summary should be able to carry the number of recognized fields as an optional attribute. Summaries that never set it, and summary files written before it existed, must read and write exactly as they do today. A negative count makes no sense and should be refused when set.

SummaryDocument is a plain holder for one document's summary entry. Every scalar is an XmlAttribute property backed by a private field, and the diagnostics collection is written inline as Diagnostic elements. The recognition outcome is reduced to one flag. Recognized is a bool that defaults to false, and the summary builder assigns it as recResult.Fields.Count > 0. The count behind that flag is computed and then thrown away. Nothing in the summary keeps it.

That loss is the gap. The summary file is what a reader scans to see how a batch went. Today a document with one field and a document with forty both show Recognized="true". To tell them apart, a reader has to call RecognitionResult.Load on each ResultFileName, and that is the expensive step a summary exists to avoid. A count attribute next to Recognized fills the gap with very little code.

The harder part is compatibility. The int properties Confidence and SourceImagePage are always written, because XmlSerializer emits a value-type attribute whether or not anyone set it. If I add a plain int property the same way, every summary written from now on gains FieldCount="0" even when nobody filled it in. A reader would then see a document that is not recognized with a count of 0, or worse, a recognized document with a count of 0, simply because the builder has not been updated yet. A zero that means "unknown" is not acceptable. The count has to be written only when it is really known.

XmlSerializer already supports this through the Specified pattern. For a public bool property named FieldCountSpecified, it writes the FieldCount attribute only when that property is true. On load it sets FieldCountSpecified to true when the attribute is present and leaves it alone when the attribute is absent. I prefer that to a nullable int, which XmlSerializer cannot write as an attribute. I also prefer it to a ShouldSerializeFieldCount method, because a method gives a caller no way to see whether the loaded value was present. The flag itself is marked XmlIgnore so it never shows up in the output.

To keep it hard to misuse, the FieldCount setter also sets the flag. A caller that assigns FieldCount = 7 gets FieldCount="7" in the output without having to remember a second assignment. Setting FieldCountSpecified to false goes the other way. It also puts the stored count back to 0, so a summary never holds a stale number it will not write. Two private fields back this, mFieldCount and mFieldCountSpecified. Their initializers sit next to mConfidence and match the aligned style there, and they give 0 and false for a new summary.

A negative count can happen, since any caller can assign any int to the public setter. I reject it in the setter with ArgumentOutOfRangeException, which needs a using System at the top. No other property in the class checks its input, but a count is the one value here with a hard lower bound. A negative number written into the summary would only mislead whoever reads it. The throw happens before either field is touched, so a rejected value leaves the previous state as it was.

Attribute order in the output follows property declaration order. So I put the new properties after Recognized and just before the Diagnostics property. Every existing attribute then keeps its position, and FieldCount shows up last when present. Tools that compare summaries as text see no change for entries without a count.

Recognized stays exactly as it is, an independent settable bool. I do not derive it from FieldCount. When the count is unknown that would be wrong, and it would also change what the builder's current assignment does. I add a short summary comment above Recognized saying it is set by whoever builds the summary and is not tied to FieldCount, so nobody later "simplifies" one into the other. The comment about defaults for a new summary now also mentions that no field count is set, and the header comment mentions the optional count and when it is written.

Two examples. Take a summary built the way the builder does it today, for a result with seven fields: Recognized becomes true and FieldCount is never touched. Under the present lines the element carries Recognized="true" and no count. Under the new lines it is the same, because FieldCountSpecified is false and the attribute is skipped. If a caller also sets FieldCount = 7, the new lines produce Recognized="true" FieldCount="7". Loading that back gives FieldCount 7 and FieldCountSpecified true. Loading an older summary file with no FieldCount attribute gives FieldCount 0 and FieldCountSpecified false, and saving it again writes no count. Setting FieldCount = -1 throws and leaves both fields unchanged.

No caller has to change. The builder's assignments, the uses of DocumentID, ResultFileName and Diagnostics by the processing and validation code, and the collection's IndexOf all still compile and behave the same. Having the builder assign FieldCount from recResult.Fields.Count is the obvious next step, but it belongs in the builder and is a separate change. This class only has to make the count representable without disturbing existing output.

A test should round-trip a summary through XmlSerializer in three states. With the count never set, the output must contain no FieldCount attribute. With it set to 0, the output must contain FieldCount="0", because a known zero is different from unknown. With it set to a positive number, the value must survive a load. The test should also assign FieldCountSpecified = false after a count and check that FieldCount reads 0 and the attribute disappears, and check that a negative assignment throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the summary of one recognized document for XML output. It stores the IDs, issuer name,
- * result and image file names, page, confidence, whether the document was recognized, and its
- * diagnostics. Each scalar is a property serialized as an attribute. The diagnostics collection is
+ * result and image file names, page, confidence, whether the document was recognized, optionally
+ * how many fields were recognized, and its diagnostics. Each scalar is a property serialized as an
+ * attribute; the field count is written only once it has been set. The diagnostics collection is
  * created in the constructor and written inline as repeated Diagnostic elements.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Intuit.Engine.FormRecognition.Recognition.Parse.Results
@@ -23,10 +25,13 @@
         private string mOutputImageFileName;
 	    private int    mSourceImagePage     = 0;
         /// <summary>
-        /// A new summary reads as not recognized, with confidence 0 and page 0.
+        /// A new summary reads as not recognized, with confidence 0 and page 0, and has no field
+        /// count set.
         /// </summary>
         private bool   mRecognized          = false;
         private int    mConfidence          = 0;
+        private int    mFieldCount          = 0;
+        private bool   mFieldCountSpecified = false;
         private Diagnostics mDiagnostics = null;
 
 		public SummaryDocument()
@@ -132,6 +137,10 @@
                 mResultFileName = value;
                 }
             }
+        /// <summary>
+        /// Set by whoever builds the summary. It is not derived from FieldCount, which may be
+        /// unknown.
+        /// </summary>
         [XmlAttribute]
         public bool Recognized
             {
@@ -142,6 +151,48 @@
             set
                 {
                 mRecognized = value;
+                }
+            }
+        /// <summary>
+        /// Number of fields the recognition result holds for this document. Setting it marks the
+        /// count as known, so it is written as an attribute; a summary that never had it set, or
+        /// one loaded from XML without it, reads 0 and writes nothing.
+        /// </summary>
+        [XmlAttribute]
+        public int FieldCount
+            {
+            get
+                {
+                return mFieldCount;
+                }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", value, "FieldCount cannot be negative.");
+                    }
+                mFieldCount = value;
+                mFieldCountSpecified = true;
+                }
+            }
+        /// <summary>
+        /// Tells XmlSerializer whether FieldCount is written, and is set by it when the attribute is
+        /// read back. Setting it to false drops a known count and returns FieldCount to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool FieldCountSpecified
+            {
+            get
+                {
+                return mFieldCountSpecified;
+                }
+            set
+                {
+                mFieldCountSpecified = value;
+                if (!value)
+                    {
+                    mFieldCount = 0;
+                    }
                 }
             }
         /// <summary>
